The file format entries hold raw start addresses, counts and sizes, so code that needs the end of the primary table or an element's payload length has to redo the header arithmetic itself. Let the entries answer both questions directly, leaving the existing values unchanged.

RootEntry gives me PrimaryStartAddress and PrimaryCount, and ElemEntry gives me ElementSize, all as plain UInt16 properties holding what was read. None of them says how far the described region reaches. A root entry with start 12 and count 3 offers only those two numbers, and an element with ElementSize 20 offers only the total, header included. Whoever wants the extent must know the entry lengths and combine them by hand. AuthUsersReader already does something like this with elemEntry.ElementSize - 12, where the 12 probably covers the element header plus some fixed fields of its own.

I want the two derived values to live next to the fields they come from, using the ByteLength constants of the entry classes, so that the layout knowledge stays in one place. Computed read-only properties suit this better than stored ones: the existing properties have setters and are filled through object initialisers, so a stored copy could drift from its source. I leave the existing subtraction in AuthUsersReader alone, because its 12 is not simply the element header and replacing it needs a look at that record's fields first.

The types need care. The end of the primary table can exceed UInt16: start and count both at 65535 with 12-byte entries give 851955. The arithmetic runs in int, which holds that easily, and the result is returned as UInt32. For the payload I return a signed Int32 and do not clamp it. An ElementSize of 4 is a legitimate empty element and gives 0, while an ElementSize of 2 is malformed and gives -2. Clamping would make those two cases look the same to a caller.

With the new properties, start 12 and count 3 give an end address of 48, and ElementSize 20 gives a payload of 16. A test should pin those down, along with a count of 0 returning the start address itself, the 851955 maximum, and the 0 and -2 payload cases. The existing properties keep their types and setters, so current callers compile and read the same values as before.

@@ -33,6 +33,15 @@
         /// プライマリ個数
         /// </summary>
         internal UInt16 PrimaryCount { get; set; }
+
+        /// <summary>
+        /// プライマリエントリ列の終端アドレス（最終エントリの次の位置）
+        /// UInt32 because a UInt16 start plus up to 65535 entries of 12 bytes can exceed UInt16.
+        /// </summary>
+        internal UInt32 PrimaryEndAddress
+        {
+            get { return (UInt32)(this.PrimaryStartAddress + (this.PrimaryCount * PrimEntry.ByteLength)); }
+        }
     }
 
     /// <summary>
@@ -125,5 +134,14 @@
         /// エレメントサイズ
         /// </summary>
         internal UInt16 ElementSize { get; set; }
+
+        /// <summary>
+        /// ヘッダを除いたエレメントデータのサイズ
+        /// ElementSize counts the 4-byte header, so a negative value means a malformed element.
+        /// </summary>
+        internal Int32 ElementDataSize
+        {
+            get { return this.ElementSize - ByteLength; }
+        }
     }
 }
